On the list sheets whose report is keyed to the list, every 查询 throws the user back to the first row of the list, even when the row they were on is still there. Anyone who adjusts the conditions for one store or category must find it again each time. After a query the sheet should stay on the same list entry if it is still present, and otherwise start at the first. When the list comes back empty, the report should no longer be narrowed by the earlier entry.

After a successful query on a keyed report, ue_retrieveend empties dw_tree, imports the rows for the new query, and calls dw_tree_RowFocusChanged with row 1 whenever there is at least one row. Nothing survives from before the Reset, so the row the user was working on is lost even if it comes back with the new rows. The handler builds the report's filter from the row's data and hands it straight to SetFilter, so the sheet itself has no record of which entry the report is narrowed to.

There is a second gap in the same place. If the import brings no rows, the handler is not called at all, and these lines leave the report's filter alone. The report then stays narrowed to an entry that is no longer in the list, and any rows it does hold for other codes are hidden without a list row to explain it. Both gaps come from the refill not knowing what the list last did to the report, so I treat them together.

To find the entry again I need something that identifies it. The row number is useless, since the new query can return fewer rows or a different set. A code column is tempting, but the row's data goes through SetRightData to take the report's names, and sheets can have filters of their own, so a fixed column name would be a guess about each sheet. The filter text is already the sheet's own statement of which report rows belong to a list row. Remembering that text and looking for the first row that produces it again needs no new convention. The cost is one ExportJson per row until the match, which should be acceptable for lists of stores or categories.

Order matters in the refill. Importing rows probably moves the focus and raises the handler for row 1, which would overwrite the remembered text, so I take a copy before the Reset. When the entry is found below row 1, the list has to move as well, otherwise its current row and the report would disagree; ScrollToRow brings the row into view and makes it current. I still call the handler explicitly afterwards, as is done today. If the scroll has already raised it, the same filter is simply set twice, which is harmless.

Take a list with A, B and C, the user standing on C, and a new query that returns B and C. Today the handler gets row 1 and the report shows B. With the change, the text remembered for C does not match row 1 but matches row 2, so the list goes to row 2 and the report shows C. If the query returns only A and B, nothing matches and row 1 is used, as now. If it returns no rows, the report's filter is cleared and the remembered text is forgotten.

Sheets that derive from this one should not notice anything else. w_acc_sxcp has its own dw_tree_RowFocusChanged; where such an override does not reach this handler, the remembered text stays empty, the search answers 1 straight away, and the empty-list branch leaves the filter alone. w_repo_spyk calls the base ue_retrieveend and gets the kept row through it. A list row whose filter text is empty is not remembered either, so such a sheet starts at the first row as before. Reports without a CorrelationKeyColumn still return before any of this.

A test should pin down four cases: the entry present at another position, the entry gone, an empty list after a narrowed report, and a first query with nothing remembered. In the first case it should check both the list's current row and the report's filter, since a mismatch between them is the likeliest mistake. It is also worth checking that a second query in a row keeps the same entry, because that proves the refill does not spoil the remembered text.

@@ -6,6 +6,8 @@
 {
 	public class w_basic_list : w_basic_zgreport
 	{
+		private string is_listfilter = string.Empty; // the filter the list's row last set on the report; after a query the row is found again by it
+
 		/// <summary>The drop-down lists of the list are filled once, as a PowerBuilder child retrieves with its parent.</summary>
 		public override void SetDataObject(Control c)
 		{
@@ -31,16 +33,45 @@
 			Controls.Add(splitContainer1);
 		}
 
-		/// <summary>A list that the report is keyed to (the report's CorrelationKeyColumn) holds after 查询 the rows of its definition for the query (GetRightWhere), and the report shows the first one's; other lists are filled by their sheet.</summary>
+		/// <summary>A list that the report is keyed to (the report's CorrelationKeyColumn) holds after 查询 the rows of its definition for the query (GetRightWhere), and the report shows those of the row it was on before, or the first one's if that row is gone; with an empty list the report is not narrowed. Other lists are filled by their sheet.</summary>
 		public override bool ue_retrieveend(IForestConnection zgpipe, string as_currentid = "", string as_redraw = "YES")
 		{
 			if (!base.ue_retrieveend(zgpipe, as_currentid, as_redraw)) return false;
 			if (dw_report.CorrelationKeyColumn == string.Empty) return true;
+			string ls_kept = is_listfilter; // taken before the refill, which may move the focus and so set another
 			dw_tree.Reset();
 			dw_tree.ImportString(zgpipe.GetSQLResult(base_function.gf_add_where(dw_tree.is_sql, GetRightWhere(jquery))), FileSaveAsType.Text);
 			dw_tree.ResetUpdateStatus();
-			if (dw_tree.RowCount > 0) dw_tree_RowFocusChanged(dw_tree, new RowFocusChangedEventArgs(1));
+			if (dw_tree.RowCount > 0)
+			{
+				int li_row = FindListRow(ls_kept);
+				if (li_row > 1) dw_tree.ScrollToRow(li_row); // makes it the current row too
+				dw_tree_RowFocusChanged(dw_tree, new RowFocusChangedEventArgs(li_row));
+			}
+			else if (!string.IsNullOrEmpty(ls_kept))
+			{
+				is_listfilter = string.Empty;
+				dw_report.SetFilter(string.Empty);
+				dw_report.Filter();
+			}
 			return true;
+		}
+
+		/// <summary>The report's filter for a row of the list: the sheet's filter on the row's data as the report names it.</summary>
+		private string GetListFilter(int ai_row)
+		{
+			return GetDetailDataWindowFilter(dw_report, SetRightData(dw_tree.ExportJson(ai_row, ai_row)[0]));
+		}
+
+		/// <summary>The first row of the list that gives the report this filter; row 1 if there is none.</summary>
+		private int FindListRow(string as_filter)
+		{
+			if (string.IsNullOrEmpty(as_filter)) return 1;
+			for (int li_row = 1; li_row <= dw_tree.RowCount; li_row++)
+			{
+				if (GetListFilter(li_row) == as_filter) return li_row;
+			}
+			return 1;
 		}
 
 		/// <summary>The list's rows for the query: those whose code is among the report's rows (its CorrelationKeyColumn); a sheet whose list has a where of its own overrides this.</summary>
@@ -53,7 +84,8 @@
 		public override void dw_tree_RowFocusChanged(object sender, RowFocusChangedEventArgs e)
 		{
 			if (dw_report.CorrelationKeyColumn == string.Empty || e.RowNumber <= 0 || e.RowNumber > dw_tree.RowCount) return;
-			dw_report.SetFilter(GetDetailDataWindowFilter(dw_report, SetRightData(dw_tree.ExportJson(e.RowNumber, e.RowNumber)[0])));
+			is_listfilter = GetListFilter(e.RowNumber);
+			dw_report.SetFilter(is_listfilter);
 			dw_report.Filter();
 		}
 	}
